The quick search for cobros accepts only one code after the "." prefix. Anyone who wants to look up a handful of known cobros at once has to run one search per code, and a filter such as ".1;2" is handed whole to the code match as the text "1;2", which finds nothing useful. The search should accept several codes separated by ";" after the "." prefix and return the rows for all of them in one result. Single-code searches and every other prefix should behave exactly as they do today.

BusquedaRapida upper-cases the filter and switches on its first character. For ".", it takes the rest of the text as s and, if s is not empty, builds a CodigoIgualSpecification from it. That specification is then run through CobroRepositorio.Get with the "Creador" include, and the resulting IQueryable is projected into CobroBusquedaRapidaDTO rows. A lone "." never builds a specification, so it returns null, as "*", "?" and ";" do.

The gap is that the "." branch has exactly one code to give. With ".1;2", s is "1;2", and that string goes to CodigoIgualSpecification as is. Depending on how that specification compares the code, it probably matches nothing, or at worst fails to turn the text into an Id. Either way the user gets no cobros for a request that plainly names two.

The existing building blocks already cover this: CodigoIgualSpecification matches one code, and the repository call with "Creador" plus the projection turns a query into DTO rows. So I split s on ";", trim each piece, drop empty pieces and repeats, and run the same single-code query once per remaining code, appending each projection to one list. I considered building one combined expression with an "or" of specifications, but nothing in this class composes specifications, and I would be guessing at an API that belongs elsewhere. I also considered parsing the codes into numbers and filtering GetAll with Contains, but that would mean assuming the type of Id and skipping whatever matching rules CodigoIgualSpecification applies. One query per code is a little chattier, but quick searches name only a few codes, and it keeps each code matched exactly as a single-code search matches it.

Because the projection is now needed in two places, I move it into a private static Proyectar method that takes the IQueryable<Cobro> and returns the list. It keeps the same member-initialiser lambda, so it is still translated as part of the query before ToList runs, and a Cobro without a Creador still gets a null Creador. The comment about that moves with it. The per-code lookup lives in a private BuscarPorCodigos method placed after ObtenerTodos.

Single-code behaviour must not shift at all. I only take the splitting path when s contains ";". Otherwise the branch keeps its old form: "if s is not empty, build CodigoIgualSpecification(s)", with no trimming. So ".1" still passes "1" untouched, and ". 1" still passes " 1" as before. The default branch is untouched too. A filter like "PEDRO;X" still goes whole to NombreCobroContieneSpecification, and ";" and "*" as first characters still fall into their empty cases and give null.

For the multi-code path I keep a new local, codigos, beside especificacion. It is set only when splitting leaves at least one code. So ".;" or ". ; " leaves codigos null and especificacion null, and the method returns null, just like a lone ".". After the switch, the old order stays: a specification, if any, fills resultado, and a non-null resultado is projected. Only when resultado is still null and codigos is set does BuscarPorCodigos fill the list. The two paths are exclusive, because the "." branch sets either codigos or especificacion, never both.

Edge cases for the split: pieces are trimmed, so ".1; 2" behaves like ".1;2". Repeated codes are removed with Distinct, so ".1;1" gives one row. Distinct compares the trimmed strings, so "01" and "1" count as different codes, and if the specification treats them as the same Id the row may appear twice. I accept that rather than deduplicating DTOs by an Id whose type I would be guessing. Rows come back grouped in the order the codes appear after deduplication. A code that matches nothing just adds nothing, so if every code misses, the result is an empty list, not null. That matches what a single ".X" that misses gives today, since ToList on an empty query yields an empty list.

Two examples. Today ".1;2" upper-cases to ".1;2" and builds CodigoIgualSpecification("1;2"). With test data where cobro 1 exists and pedro's cobro is Id 2, that probably yields no rows. After the change it yields two rows, Ids 1 and 2, in that order. Today and after, ".1" builds CodigoIgualSpecification("1") and returns the same single row, and "*" returns null both times.

The comments need to follow. The summary on BusquedaRapida gains the ".CODE1;CODE2;..." form and notes that a "." holding only separators also gives null. The comment on s, which says the "." case checks for emptiness, also mentions that the "." case splits the text when it holds ";". The comment inside the "%" case about both repository calls passing "Creador" still holds for the calls in the switch and after it, and BuscarPorCodigos passes "Creador" too, so the projection's read of Creador stays backed by the include.

A test should pin down that ".1;2" returns both rows and that ".1;1" and ".1; 1" return one. It should check that ".;" returns null, and that a code list where no code matches returns an empty list. It should also confirm that the existing cases are unchanged: ".1", "%", "pedro" and "*".

@@ -33,18 +33,22 @@
 
         /// <summary>
         /// Upper-cases the filter and dispatches on its first character: "%" lists all, ".CODE"
-        /// matches the Id, and any other text is looked for in the name of the employee (Creador).
-        /// "*", "?", ";", a lone "." and an empty filter give null.
+        /// matches the Id, ".CODE1;CODE2;..." matches any of several Ids, and any other text is
+        /// looked for in the name of the employee (Creador). "*", "?", ";", a lone "." (or one
+        /// holding only separators) and an empty filter give null.
         /// </summary>
         public List<CobroBusquedaRapidaDTO> BusquedaRapida(string filtro)
         {
             List<CobroBusquedaRapidaDTO> cobrosEncontrados = null;
             Specification<Cobro> especificacion = null;
+            // Set by the '.' case when the filter names several codes separated by ';'.
+            List<string> codigos = null;
             if (!string.IsNullOrEmpty(filtro))
             {
                 filtro = filtro.ToUpper();
                 // Text after the prefix character. For a one-character filter it is empty, which
-                // the '.' case checks before building a specification.
+                // the '.' case checks before building a specification. When it holds ';', the '.'
+                // case splits it into several codes.
                 string s = filtro.Substring(1);
                 IQueryable<Cobro> resultado = null;
                 switch (filtro[0])
@@ -55,7 +59,19 @@
                         resultado = _context.CobroRepositorio.GetAll("Creador");
                         break;
                     case '.':
-                        if (s != "")
+                        if (s.Contains(";"))
+                        {
+                            // Several codes: each piece is trimmed, and empty pieces and repeats
+                            // are dropped. Only a list with at least one code is kept.
+                            List<string> piezas = s.Split(';')
+                                .Select(x => x.Trim())
+                                .Where(x => x != "")
+                                .Distinct()
+                                .ToList();
+                            if (piezas.Count > 0)
+                                codigos = piezas;
+                        }
+                        else if (s != "")
                             especificacion = new CodigoIgualSpecification(s);
                         break;
                     case '*':
@@ -72,18 +88,9 @@
                 if (especificacion != null)
                     resultado = _context.CobroRepositorio.Get(especificacion.SatisfiedBy(), null, "Creador");
                 if (resultado != null)
-                {
-                    // The projection is applied to the IQueryable before ToList runs it. A Cobro
-                    // without a Creador gives a null Creador in its DTO.
-                    cobrosEncontrados = resultado.Select(c => new CobroBusquedaRapidaDTO
-                    {
-                        Fecha = c.FechaVencimiento,
-                        Total = c.Importe,
-                        Id = c.Id,
-                        IdLocal = c.IdLocal,
-                        Creador = c.Creador == null ? null : c.Creador.Sh
-                    }).ToList();
-                }
+                    cobrosEncontrados = Proyectar(resultado);
+                else if (codigos != null)
+                    cobrosEncontrados = BuscarPorCodigos(codigos);
             }
             return cobrosEncontrados;
         }
@@ -94,5 +101,36 @@
             // entities without projection.
             return this._context.CobroRepositorio.GetAll().ToList();
         }
+
+        /// <summary>
+        /// Runs the single-code search once per code and joins the rows in the order of the codes.
+        /// Codes that match nothing add nothing, so the list may be empty but is never null.
+        /// </summary>
+        private List<CobroBusquedaRapidaDTO> BuscarPorCodigos(List<string> codigos)
+        {
+            List<CobroBusquedaRapidaDTO> encontrados = new List<CobroBusquedaRapidaDTO>();
+            foreach (string codigo in codigos)
+            {
+                Specification<Cobro> especificacion = new CodigoIgualSpecification(codigo);
+                IQueryable<Cobro> resultado = _context.CobroRepositorio.Get(especificacion.SatisfiedBy(), null, "Creador");
+                if (resultado != null)
+                    encontrados.AddRange(Proyectar(resultado));
+            }
+            return encontrados;
+        }
+
+        private static List<CobroBusquedaRapidaDTO> Proyectar(IQueryable<Cobro> cobros)
+        {
+            // The projection is applied to the IQueryable before ToList runs it. A Cobro
+            // without a Creador gives a null Creador in its DTO.
+            return cobros.Select(c => new CobroBusquedaRapidaDTO
+            {
+                Fecha = c.FechaVencimiento,
+                Total = c.Importe,
+                Id = c.Id,
+                IdLocal = c.IdLocal,
+                Creador = c.Creador == null ? null : c.Creador.Sh
+            }).ToList();
+        }
     }
 }
